The sign-in and change-password tests leave a few holes that a faulty implementation could slip through. Sign-in is never tried with a password that belongs to a different account, or with an empty one, so a check that accepts any stored password would pass. The change-password theory never confirms that the new password actually reached the database, nor that the replaced password stops counting as the old one. It also never checks that a rejected change leaves the user signed in. The tests should pin down all of these on both language pages.

The first fact adds one account, web_signin with password "right", and then makes three checks that must not show a signed-in session. One uses the wrong password for the right name. One is a plain check of the login page afterwards. One uses a name that does not exist together with the right password. Only then does it sign in properly. The file's header says the program signs in "only with an account's stored password", but nothing here rules out a check that looks for the password anywhere among the stored accounts rather than on the named one. With a single account in play, that faulty check and the correct one behave identically.

I close that gap with a separate fact, A_password_signs_in_only_its_own_account. It adds two accounts, web_first/"first" and web_second/"second", and tries each name with the other's password. Both attempts must show the 用户名或密码错误 message and must not show the SignedIn marker. The login page must then still lack the marker, in the same way the first test checks after its failed attempt. After that, web_first signs in with its own password. A fresh WebSession lets web_second do the same from a clean cookie jar, so the second success does not ride on the first one's session. I give the two accounts their own names so they cannot collide with web_signin or with the web_UpdatePwd and web_UpdatePwdEN accounts the theory derives.

I put this in a new fact instead of extending the first one. That fact already has a clear story: one account, wrong and then right. Piling a second account into it would blur what a failure there means. The empty-password case does fit the first fact's story, though, so it goes there. web_signin with "" must not sign in. An implementation that skips the comparison when the field is blank would otherwise go unnoticed. Whether the page answers that with the error message or with a validation complaint is not something I want to pin. I only assert the marker is absent.

The theory currently posts a bad old password and checks two things: the reply is wrongOld, and the stored password is still "old". It then posts the right old password and checks the reply is saved. The last check covers only what the page says. If the action returned "0:保存成功" without writing anything, the second WebSession block would catch it indirectly through the sign-in with "new". But the database read is the direct evidence, and the file already uses manager.GetModel(user).PassWord for exactly that. So right after the successful post I assert the stored password is "new".

I also want the stored old password to really be replaced, not merely joined by a second accepted value. So within the same session I post again with OldPwd "old" and NewPwd "other". That post must return wrongOld, "2:旧密码不正确" on the Chinese page and "2:Old password is incorrect" on the English one, and the database must still hold "new". Under the present lines nothing is posted after the save, so a change action that compares against a stale cached password would go unnoticed. Under the new lines it fails on that assertion. This stays consistent with the following block, which signs in with "new" and expects success, because the rejected post leaves "new" in place.

After the rejected change I also check that the session survives. web.Get("") must still contain SignedIn followed by the user name. The first fact already relies on the root page showing that marker for a signed-in user, so the check uses an established signal. A rejection that signed the user out would otherwise only show up indirectly, because the following successful post would probably be redirected to the login page rather than return saved.

Take the Chinese case, user web_UpdatePwd, as an example. Today the sequence is: the bad post returns "2:旧密码不正确", the database holds "old", and the good post returns "0:保存成功". After this work the sequence continues. The root page still shows "已登录 Signed in: web_UpdatePwd". The database holds "new". A post of "old"→"other" returns "2:旧密码不正确" again, and the database still holds "new". The English case runs the same steps with its own messages and the account web_UpdatePwdEN.

The header comment says the manager reads the stored password back "after a rejected change". That becomes incomplete once it also reads it after the accepted one, so I reword that sentence. No existing assertion is loosened or removed, and the WebSession calls are only SignIn, Get and Post in the forms already used. No helper signature changes, and AddAccount is reused as it stands.

@@ -2,7 +2,8 @@
  * Checks that the web program signs in only with an account's stored password, and changes a
  * password only when the old one is right, on both the Chinese and English pages. Accounts are
  * added directly through AdministratorSetManager and then used over HTTP through a cookie-keeping
- * WebSession. The same manager reads the stored password back after a rejected change.
+ * WebSession. The same manager reads the stored password back after a rejected and after an
+ * accepted change.
  */
 using TELSALIA.BillCommon.BusinessLogic.BLL;
 using TELSALIA.BillCommon.Models.DataModel;
@@ -40,9 +41,36 @@
                 // session.
                 Assert.DoesNotContain(SignedIn, web.Get("Login"));
                 Assert.DoesNotContain(SignedIn, web.SignIn("nobody", "right"));
+                // An empty password must not count as a match either.
+                Assert.DoesNotContain(SignedIn, web.SignIn("web_signin", ""));
 
                 Assert.Contains(SignedIn + "web_signin", web.SignIn("web_signin", "right"));
                 Assert.Contains(SignedIn + "web_signin", web.Get(""));
+            }
+        }
+
+        [Fact]
+        public void A_password_signs_in_only_its_own_account()
+        {
+            AddAccount("web_first", "first");
+            AddAccount("web_second", "second");
+            using (var web = new WebSession())
+            {
+                // Each password is stored, but only against the other account.
+                string page = web.SignIn("web_first", "second");
+                Assert.Contains("用户名或密码错误", page);
+                Assert.DoesNotContain(SignedIn, page);
+                page = web.SignIn("web_second", "first");
+                Assert.Contains("用户名或密码错误", page);
+                Assert.DoesNotContain(SignedIn, page);
+                Assert.DoesNotContain(SignedIn, web.Get("Login"));
+
+                Assert.Contains(SignedIn + "web_first", web.SignIn("web_first", "first"));
+            }
+            // New cookies, so the second account does not reuse the first one's session.
+            using (var web = new WebSession())
+            {
+                Assert.Contains(SignedIn + "web_second", web.SignIn("web_second", "second"));
             }
         }
 
@@ -62,8 +90,15 @@
                 Assert.Equal(wrongOld, web.Post("UpdatePassWord/" + action, "OldPwd", "bad", "NewPwd", "new"));
                 // Reading the database confirms the rejected change left the password untouched.
                 Assert.Equal("old", manager.GetModel(user).PassWord);
+                // The rejection must not end the session either.
+                Assert.Contains(SignedIn + user, web.Get(""));
 
                 Assert.Equal(saved, web.Post("UpdatePassWord/" + action, "OldPwd", "old", "NewPwd", "new"));
+                Assert.Equal("new", manager.GetModel(user).PassWord);
+
+                // The replaced password no longer counts as the old one.
+                Assert.Equal(wrongOld, web.Post("UpdatePassWord/" + action, "OldPwd", "old", "NewPwd", "other"));
+                Assert.Equal("new", manager.GetModel(user).PassWord);
             }
             // New cookies, so these sign-ins start from no session.
             using (var web = new WebSession())
